The card info screen can only show the one card it was opened with. A player going through a collection or a team has to close the screen and open it again for each card. It should be possible to open the screen with a whole list and step to the next or previous card in place, skipping empty slots and stopping at the ends. Detail layers opened over the old card should close when stepping, and one exit should still leave, however many cards were viewed. The card window must be able to ask whether a neighbour exists, even while it is first being filled. Opening with a single card keeps working.

CardInfoState holds a single readonly WCGCardInfo, and its OnEnter shows the card window and hands that one card to refreshCard. Nothing in the state knows where the card came from, so there is no notion of a neighbour. The card grids and the team window each build a CardInfoState from the one card that was clicked, so the surrounding order is lost the moment the screen opens.

The stack offers an apparent way out, which is to push another CardInfoState for the neighbouring card. I don't want that. An Exclusive state is re-entered when the one above it goes away, so going through ten cards leaves ten layers, and the player has to walk back through all of them. Stepping through a list is movement inside one layer, not the opening of a new one.

So the list and the position belong in CardInfoState itself. It gets a second constructor taking an IList of cards and a starting index, and the existing single-card constructor delegates to it with a one-element array and index 0. Callers that pass one card compile as before and see the same card, and since a one-element list has no neighbour, stepping simply reports false for them.

I copy the incoming list in the constructor. A grid probably reorders or clears its own list while the screen is open, and holding the caller's reference would let the index drift to a different card. The cards themselves are still shared references, so a card whose data has changed shows its current data when it is next displayed. A null list becomes an empty one, which behaves like the null card does today: nothing is shown, but the state still sits on the stack.

Empty entries matter because a team can plausibly have unfilled slots. OnEnter returns early for a null card, so landing on one would leave the previous card on screen while the index claims otherwise. The search therefore walks in the chosen direction until it finds a non-null entry, and gives -1 when it runs off either end. I pass the direction as a bool rather than a numeric step, because a step of zero could loop forever on an empty slot.

Take a list of A, null, C opened at index 0. Today the only thing that can be expressed is CardInfoState(A), and seeing C means pushing a second state, which leaves two layers to exit. With the list constructor, showNextCard finds index 2, shows C, and the stack still holds one state. Another showNextCard returns false and changes nothing, while showPrevCard goes straight back to A.

I stop at the ends instead of wrapping around. The order usually means something to the player, and wrapping would make it impossible to tell from the result that the last card has been reached. The bool returned by the two show methods, together with hasNextCard and hasPrevCard, gives a window enough to disable its arrows.

Detail layers need a decision. The card window opens the card, building and hero skill details as states on top of the current one, and each of them was built for the card being left. Stepping while one is open would put the old card's details over the new card. I close every layer above the card info state first, calling OnExit and then Pop on each. This happens only once a neighbour is known to exist, so pressing next on the last card does not dismiss a detail window for nothing.

Finding the state to step means walking from the top of the stack to the first Exclusive state, since Parallel ones only sit over it. Stack enumerates from the top down, so a foreach is enough. If that Exclusive state is not a CardInfoState, or there is none, or the scene has not been entered, the answer is null and both the queries and the steps return false. Searching further down would be wrong, because it could reach a card hidden behind some other screen.

There is an ordering trap in enterNewState. At present it calls OnEnter on the new state and only then pushes it. The natural place for the card window to ask hasNextCard is inside refreshCard, which runs during OnEnter. With the present order the stack would still be empty on the first open, so A, null, C at index 0 would report no next card and the arrow would be wrong until something else refreshed it. Over an earlier card info state it would be worse, since the answer would come from that earlier list.

I therefore push before calling OnEnter. On the normal path the stack ends up identical and the same calls are made. The one difference is that if OnEnter throws, the state is now already recorded, so a later exit hides whatever part of the window got shown. That seems the better failure to have. Stepping follows the same rule: the index moves before the window is refreshed, so a query made during the refresh describes the new card.

To display the new card, TurnCard reuses OnEnter instead of calling refreshCard alone. That covers a state opened with an empty starting slot, whose window was never shown: the first successful step has to show it. The cost is a showWnd call on a window that is normally visible already. It is probably harmless, but I still have to check that it does not replay an opening animation. Calling OnExit first would avoid the question but risks a visible flicker.

Returning from a later Exclusive state needs no extra code. The position lives in the state object that stays on the stack, so a re-entry shows the card the player last stepped to, not the one originally clicked. That is what someone coming back would expect, and I note it beside the exclusive branch of exitCurState because it is easy to miss there. The header comment gains a sentence on stepping for the same reason.

A test should pin the A, null, C walk in both directions, the false result at each end with an open detail layer left alone, and the closing of detail layers on a successful step. It should also query hasNextCard from within the card window's refresh on first open, since that depends entirely on the push order. Last, a single-card state should report no neighbours, and after several steps the stack should still hold exactly one card info state.

@@ -5,6 +5,8 @@
  * when needed, and exitCurState pops them, re-entering the state below an Exclusive one and
  * quitting the scene when the stack empties. The card-up queue window is hidden while states are
  * shown and restored when the scene quits.
+ * A card info state may carry a whole card list; showNextCard and showPrevCard then step through it
+ * inside the same state, so the stack does not grow while cards are browsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +41,36 @@
     }
     public class CardInfoState : DetailStateBase
     {
-        readonly WCGCardInfo _m_dCardInfo;
+        readonly List<WCGCardInfo> _m_lCardList;
+        int _m_iCardIndex;
         public CardInfoState( WCGCardInfo _cardInfo)
-        {
-            _m_dCardInfo = _cardInfo;
+            : this( new WCGCardInfo[] { _cardInfo }, 0 )
+        {
+        }
+        // 带列表打开，可以前后翻页
+        public CardInfoState( IList<WCGCardInfo> _cardList, int _index )
+        {
+            // Copied, so that the caller may reorder or clear its own list while the state is open.
+            _m_lCardList = new List<WCGCardInfo>();
+            if ( null != _cardList )
+            {
+                _m_lCardList.AddRange( _cardList );
+            }
+            _m_iCardIndex = _index;
+        }
+
+        // 当前卡牌，下标无效时为空
+        WCGCardInfo _curCard
+        {
+            get
+            {
+                if ( _m_iCardIndex < 0 || _m_iCardIndex >= _m_lCardList.Count )
+                {
+                    return null;
+                }
+
+                return _m_lCardList[_m_iCardIndex];
+            }
         }
         public override StateMode Mode
         {
@@ -50,19 +78,55 @@
         }
         public override void OnEnter()
         {
-            // With a null card nothing is shown, yet the state is still pushed, so a later exit
-            // only hides the window.
-            if ( _m_dCardInfo == null )
+            // With a null card, or an index outside the list, nothing is shown, yet the state is
+            // still pushed, so a later exit only hides the window.
+            WCGCardInfo cardInfo = _curCard;
+            if ( cardInfo == null )
             {
                 return;
             }
 
             WCGGGUIWndCardInfo.instance.showWnd();
-            WCGGGUIWndCardInfo.instance.refreshCard( _m_dCardInfo );
+            WCGGGUIWndCardInfo.instance.refreshCard( cardInfo );
         }
         public override void OnExit()
         {
             WCGGGUIWndCardInfo.instance.hideWnd();
+        }
+
+        // 该方向上是否还有卡牌
+        public bool HasNeighbour( bool _toNext )
+        {
+            return _findNeighbour( _toNext ) >= 0;
+        }
+
+        // 翻到该方向上的下一张卡牌
+        public void TurnCard( bool _toNext )
+        {
+            int index = _findNeighbour( _toNext );
+            if ( index < 0 )
+            {
+                return;
+            }
+
+            // The index moves first, so the window already sees the new position while refreshing.
+            _m_iCardIndex = index;
+            OnEnter();
+        }
+
+        // Index of the nearest non-empty entry in the given direction, or -1 at the end of the list.
+        int _findNeighbour( bool _toNext )
+        {
+            int step = _toNext ? 1 : -1;
+            for ( int i = _m_iCardIndex + step; i >= 0 && i < _m_lCardList.Count; i += step )
+            {
+                if ( null != _m_lCardList[i] )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
     // 卡牌详情状态
@@ -255,6 +319,75 @@
     public void hideCardSkillDetail()
     {
         WCGGGUIWndCardSkillDetail.instance.hideWnd();
+    }
+
+    /*
+     * 卡牌翻页
+     */
+    public bool hasNextCard()
+    {
+        return _hasNeighbourCard( true );
+    }
+
+    public bool hasPrevCard()
+    {
+        return _hasNeighbourCard( false );
+    }
+
+    // Both return false, and change nothing, when there is no card in that direction.
+    public bool showNextCard()
+    {
+        return _turnCard( true );
+    }
+
+    public bool showPrevCard()
+    {
+        return _turnCard( false );
+    }
+
+    bool _hasNeighbourCard( bool _toNext )
+    {
+        CardInfoState cardState = _getCurCardInfoState();
+        return null != cardState && cardState.HasNeighbour( _toNext );
+    }
+
+    bool _turnCard( bool _toNext )
+    {
+        CardInfoState cardState = _getCurCardInfoState();
+        if ( null == cardState || !cardState.HasNeighbour( _toNext ) )
+        {
+            return false;
+        }
+
+        // The layers above were opened for the card being left, so they are closed first.
+        while ( recordStates.Peek() != cardState )
+        {
+            recordStates.Peek().OnExit();
+            recordStates.Pop();
+        }
+
+        cardState.TurnCard( _toNext );
+        return true;
+    }
+
+    // The topmost Exclusive state, if it is a card info state; Parallel states only lie over it.
+    CardInfoState _getCurCardInfoState()
+    {
+        if ( !isEntered )
+        {
+            return null;
+        }
+
+        // A stack enumerates from its top down.
+        foreach ( DetailStateBase state in recordStates )
+        {
+            if ( state.Mode == StateMode.Exclusive )
+            {
+                return state as CardInfoState;
+            }
+        }
+
+        return null;
     }
 
     /*
@@ -299,8 +432,10 @@
             }
         }
         nowState = _toState;
+        // Pushed before OnEnter, so that a window being filled can already ask hasNextCard and
+        // hasPrevCard about its own state.
+        recordStates.Push( nowState );
         nowState.OnEnter();
-        recordStates.Push( nowState );
         nowState = null;
     }
     // 退出当前状态
@@ -330,6 +465,7 @@
             }
 
             // 排他模式，回到之前状态
+            // A card info state keeps its position, so it comes back on the card last turned to.
             if ( nowState.Mode == StateMode.Exclusive )
             {
                 nowState = recordStates.Peek();
